The battery widgets show every reading in the same green. A battery at 5% and one at 95% differ only in fill height. A health ring at 40% looks just as reassuring as one at 100%. A charge that could not be read is drawn exactly like a flat battery, so a technician cannot tell "no data" from "empty".

The charge graphic and the health ring should signal low and critical levels by colour. An unknown charge should look clearly different from 0%. Healthy readings should look as they do today.

Today `BatteryVisualControl.OnPaint` builds the glow pen from `Theme.Green` at alpha 35. It fills the level with a fixed lime-to-green horizontal gradient, from (202, 244, 93) to (56, 161, 31), whatever the charge. `HealthRingControl.OnPaint` always draws its track in (30, 76, 57) and its arc in `Theme.Green`. Neither widget carries any sense of severity. The only cue is geometric: how tall the fill is, or how far round the arc goes. On a bench screen where the operator glances at several tiles, that is a weak signal. A red or amber tint is what actually catches the eye.

The null case has a second problem. The battery control resolves `_charge ?? 0` before clamping, and its own comment says a null charge is drawn as an empty battery. So null and 0 produce identical pixels: an empty body with a green glow. Those are very different situations on a test station. One is a dead cell; the other is telemetry that could not be read. The quick test form holds a `BatteryVisualControl` instance, so whatever the control draws for null is what the operator sees when the battery query fails.

I want one place that decides what counts as low or critical. It should apply to both widgets, so the bands are not duplicated as magic numbers in two `OnPaint` methods. A small internal severity enum with Unknown, Good, Low and Critical values does that. Next to it goes a static palette class that classifies a value and hands back the colours for a band. Charge and health need different thresholds. A charge under 20% is critical and under 50% is low. Health is judged more strictly, because a worn cell does not recover: under 50% is critical and under 80% is low. Each threshold is a strict "below" comparison on the value after clamping to 0–100. The clamping matches what both controls already do before drawing.

I considered adding properties for thresholds and colours on each control so the form could configure them. Nothing in the program asks for that, though. It would also spread the same configuration over two controls that must agree. A single set of constants keeps the charge graphic and the health ring consistent by construction. If the bands ever need tuning, they change in one spot.

For the palette, the Good band must reproduce today's look exactly. The accent for Good is `Theme.Green` itself. The Good fill gradient keeps (202, 244, 93) and (56, 161, 31). The Good track stays (30, 76, 57). The Low band uses an amber accent and a warm gradient. Critical uses a red accent and a red gradient. Their tracks are dim brown and dim red tones, so the unlit part of the ring sits in the same hue family as the arc. Unknown gets a neutral grey accent. Its track falls back to the existing dark green, so a ring with no value looks as it does now.

In the battery control, the severity is computed once, right after the body rectangle. The glow pen then takes `Color.FromArgb(35, BatteryPalette.Accent(severity))`. The glow width of 8 and the outline pen are untouched. The terminal cap and the outline keep their neutral colours. Only the glow and the fill carry the band, which keeps the outline readable on the dark surface at every level.

The fill block changes shape. Instead of folding null into 0, it branches on `_charge is { } known`. For a known charge it clamps, computes `filledHeight` and the `level` rectangle exactly as before, and picks the gradient ends from the palette. It still skips the fill when the height rounds down to zero. The worked example in the existing comment still holds: a 145px body leaves a 125px inner area, and a charge of 40 fills 50px up from the bottom. The only difference is that 40 now falls in the Low band, so those 50px are amber and the glow is amber too.

For an unknown charge the body is left empty. A question mark is drawn centred in the inner rectangle in `Theme.Muted`. Its font size scales with the body width, as `width * 0.4`, held between 8 and 20 points. A tiny or even negative width still yields a legal font size. I only draw the question mark when `Charging` is false. The charging flag is reported independently of the charge, and the existing bolt already sits in the middle of the body. Drawing both would overlap into a smudge. When the control knows it is charging but not how full, the bolt alone is the honest display.

With this, 0 and null finally differ. A charge of 0 classifies as Critical, because 0 is below 20. So the body is empty, no fill is drawn since the height is 0, and the glow is red. A null charge gives an empty body, a grey glow and a question mark. A charge of 15 draws a short red fill with a red glow. A charge of 20 sits exactly on the boundary and is Low, not Critical. A charge of 50 is Good and looks exactly as today.

In the health ring, the severity comes from `BatteryPalette.ForHealth(_value)`. The track pen uses the band's track colour and the active pen uses the band's accent. The round caps, the 5px width and the sweep of `Math.Clamp(value, 0, 100) * 3.6F` starting at −90 all stay. So 75 still sweeps 270° clockwise from 12 o'clock. Under the new bands it is amber on a brown track rather than green on dark green. A value of 100 closes the circle in green on (30, 76, 57), pixel for pixel what is drawn now. A null value draws only the track, still in (30, 76, 57), and the centre text still shows a dash. The ring's comment needs a sentence about the colouring, and the null remark stays accurate.

The file header describes each widget. I extend its description of the first widget to mention the amber and red bands and the question mark. I also note that the ring's arc follows the same severity scheme, so the summary does not understate what the controls draw. The stale remark that a null charge is drawn as an empty battery disappears along with the code it described. Its replacement explains the question mark and why it yields to the bolt.

The public surface does not change. `Charge`, `Charging` and `Value` keep their types and setters, each still calling `Invalidate()`. `BatteryDetailsControl` is untouched; its telemetry table is numeric and already coloured in `Theme.Cyan` and `Theme.Muted`. The new enum and palette class are internal to the assembly. They only use `Color`, `Math.Clamp` and `Theme.Green`, all of which the file already relies on. No new import is needed. `TextRenderer` and `Theme.Font` are used in the same way the other two controls already use them.

A test of the classification should pin the boundaries, since that is where an off-by-one would hide. Charge 19 gives Critical, 20 gives Low, 49 gives Low and 50 gives Good. Health 49 gives Critical, 50 gives Low, 79 gives Low and 80 gives Good. Null gives Unknown for both. Out-of-range inputs such as −5 and 130 classify as Critical and Good after clamping. On the colour side, a test should assert that the Good accent equals `Theme.Green`. It should also check that the Good fill and track equal the old literal colours, so a healthy battery keeps today's look. A rendering check can confirm that a null charge with `Charging` false paints something inside the body while a 0 charge paints no fill.

@@ -1,7 +1,9 @@
 /*
  * Three battery widgets, each repainting when its data changes. The first is a vertical battery
- * outline filled from the bottom by the charge, with a bolt drawn on top while charging. The
- * second is a ring whose arc and centre text show a percentage. The third is a two-column table of
+ * outline filled from the bottom by the charge, with a bolt drawn on top while charging. Its fill
+ * and glow turn amber and then red as the charge drops, and an unknown charge shows a question mark
+ * instead of looking like a flat battery. The second is a ring whose arc and centre text show a
+ * percentage, with the arc coloured by the same severity scheme. The third is a two-column table of
  * telemetry values, or a placeholder line when no telemetry is set.
  */
 using System;
@@ -20,6 +22,75 @@
 
 namespace Lorvimex.EquipmentTest.WinPE;
 
+/// <summary>
+/// Severity bands shared by the charge and health widgets, so a weak battery stands out by colour
+/// and not only by the size of the fill or arc.
+/// </summary>
+internal enum BatterySeverity
+{
+    Unknown,
+    Good,
+    Low,
+    Critical
+}
+
+internal static class BatteryPalette
+{
+    // A charge below 20% is critical and below 50% is low. Health is judged more strictly: below
+    // 50% is critical and below 80% is low, since a worn cell does not recover.
+    private const int ChargeCriticalBelow = 20;
+    private const int ChargeLowBelow = 50;
+    private const int HealthCriticalBelow = 50;
+    private const int HealthLowBelow = 80;
+
+    public static BatterySeverity ForCharge(int? charge) => Classify(charge, ChargeCriticalBelow, ChargeLowBelow);
+
+    public static BatterySeverity ForHealth(int? health) => Classify(health, HealthCriticalBelow, HealthLowBelow);
+
+    /// <summary>
+    /// Accent used for the battery glow and the health arc. Good keeps the theme green and
+    /// Unknown is a neutral grey.
+    /// </summary>
+    public static Color Accent(BatterySeverity severity) => severity switch
+    {
+        BatterySeverity.Good => Theme.Green,
+        BatterySeverity.Low => Color.FromArgb(242, 184, 75),
+        BatterySeverity.Critical => Color.FromArgb(235, 87, 87),
+        _ => Color.FromArgb(120, 134, 143)
+    };
+
+    /// <summary>
+    /// Light and dark ends of the horizontal charge gradient. Good keeps the original lime to
+    /// green gradient.
+    /// </summary>
+    public static (Color Light, Color Dark) Fill(BatterySeverity severity) => severity switch
+    {
+        BatterySeverity.Low => (Color.FromArgb(255, 221, 128), Color.FromArgb(201, 132, 26)),
+        BatterySeverity.Critical => (Color.FromArgb(255, 150, 138), Color.FromArgb(186, 44, 44)),
+        _ => (Color.FromArgb(202, 244, 93), Color.FromArgb(56, 161, 31))
+    };
+
+    /// <summary>
+    /// Dim ring drawn under the health arc. Good and Unknown keep the original dark green.
+    /// </summary>
+    public static Color Track(BatterySeverity severity) => severity switch
+    {
+        BatterySeverity.Low => Color.FromArgb(84, 66, 30),
+        BatterySeverity.Critical => Color.FromArgb(86, 36, 36),
+        _ => Color.FromArgb(30, 76, 57)
+    };
+
+    // Values are clamped to 0..100 first, as the widgets do before drawing, and each band starts
+    // at its threshold: a charge of exactly 20 is low, not critical.
+    private static BatterySeverity Classify(int? value, int criticalBelow, int lowBelow)
+    {
+        if (value is not { } known) return BatterySeverity.Unknown;
+        int clamped = Math.Clamp(known, 0, 100);
+        if (clamped < criticalBelow) return BatterySeverity.Critical;
+        return clamped < lowBelow ? BatterySeverity.Low : BatterySeverity.Good;
+    }
+}
+
 internal sealed class BatteryVisualControl : Control
 {
     private int? _charge;
@@ -54,7 +125,9 @@
         int x = (Width - width) / 2;
         int y = Math.Max(11, (Height - height) / 2);
         Rectangle body = new(x, y, width, height);
-        using Pen glow = new(Color.FromArgb(35, Theme.Green), 8);
+        // The glow follows the charge band, and is grey while the charge is unknown.
+        BatterySeverity severity = BatteryPalette.ForCharge(_charge);
+        using Pen glow = new(Color.FromArgb(35, BatteryPalette.Accent(severity)), 8);
         using Pen outline = new(Color.FromArgb(169, 188, 199), 2);
         using GraphicsPath path = GlowCardPanel.CreateRoundedRectangle(body, 7);
         e.Graphics.DrawPath(glow, path);
@@ -64,16 +137,32 @@
         // The terminal cap spans the middle third of the body width.
         e.Graphics.FillRectangle(Brushes.Gray, x + width / 3, y - 7, width / 3, 7);
 
-        // A null charge is drawn as an empty battery.
-        int charge = Math.Clamp(_charge ?? 0, 0, 100);
         Rectangle inner = Rectangle.Inflate(body, -8, -10);
-        // For example, a 145px body gives a 125px inner area, so a charge of 40 fills 50px up from
-        // the bottom.
-        int filledHeight = (int)(inner.Height * charge / 100F);
-        Rectangle level = new(inner.Left, inner.Bottom - filledHeight, inner.Width, filledHeight);
-        using LinearGradientBrush levelBrush = new(inner, Color.FromArgb(202, 244, 93), Color.FromArgb(56, 161, 31), LinearGradientMode.Horizontal);
-        // The fill is skipped when the charge rounds down to zero height.
-        if (level.Height > 0) e.Graphics.FillRectangle(levelBrush, level);
+        if (_charge is { } known)
+        {
+            int charge = Math.Clamp(known, 0, 100);
+            // For example, a 145px body gives a 125px inner area, so a charge of 40 fills 50px up
+            // from the bottom, in the amber gradient because 40 is in the low band.
+            int filledHeight = (int)(inner.Height * charge / 100F);
+            Rectangle level = new(inner.Left, inner.Bottom - filledHeight, inner.Width, filledHeight);
+            (Color light, Color dark) = BatteryPalette.Fill(severity);
+            using LinearGradientBrush levelBrush = new(inner, light, dark, LinearGradientMode.Horizontal);
+            // The fill is skipped when the charge rounds down to zero height.
+            if (level.Height > 0) e.Graphics.FillRectangle(levelBrush, level);
+        }
+        else if (!Charging)
+        {
+            // An unknown charge leaves the body empty and shows a question mark, so it cannot be
+            // mistaken for a flat battery. While charging the bolt is drawn there instead.
+            using Font mark = Theme.Font(Math.Max(8F, Math.Min(20F, width * 0.4F)), FontStyle.Bold);
+            TextRenderer.DrawText(
+                e.Graphics,
+                "?",
+                mark,
+                inner,
+                Theme.Muted,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
 
         if (Charging)
         {
@@ -116,11 +205,14 @@
         // The 9px margin leaves room for the 5px pens. The diameter is at least 20.
         int diameter = Math.Max(20, Math.Min(Width, Height) - 9);
         Rectangle rect = new((Width - diameter) / 2, (Height - diameter) / 2, diameter, diameter);
-        using Pen track = new(Color.FromArgb(30, 76, 57), 5);
-        using Pen active = new(Theme.Green, 5) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        // The track and arc follow the health band: green from 80, amber from 50, red below.
+        BatterySeverity severity = BatteryPalette.ForHealth(_value);
+        using Pen track = new(BatteryPalette.Track(severity), 5);
+        using Pen active = new(BatteryPalette.Accent(severity), 5) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         e.Graphics.DrawEllipse(track, rect);
-        // Each percent adds 3.6°, so 75 gives 270° clockwise from 12 o'clock and 100 closes the
-        // circle. A null value draws only the track, and the text then shows a dash.
+        // Each percent adds 3.6°, so 75 gives an amber 270° arc clockwise from 12 o'clock and 100
+        // closes the circle in green. A null value draws only the dark green track, and the text
+        // then shows a dash.
         if (_value is { } value) e.Graphics.DrawArc(active, rect, -90, Math.Clamp(value, 0, 100) * 3.6F);
         using Font font = Theme.Font(8.4F, FontStyle.Bold);
         TextRenderer.DrawText(
